The ECU reset request, the reset mode byte sent to the device and the reset status it reports number the same modes differently, and nothing here relates them. A plain cast turns a hard reset request into a release, and a reported hard or soft reset has no name in the status.

Callers should be able to get the right mode byte for a request, read a reported status byte by name with unknown bytes treated as an error, and check whether a status confirms a request. Unknown requests should be refused. Existing names and values must stay.

Three enums describe one subject here, and they do not agree on numbers. `EcuResetMode` is the request: `Hard` is 0, `Soft` is 1, `KeY` is 2 and `NO_RESET` is 3. `EcuResetModeUsage` is the byte that goes to the device: `Key` is 0, `Hard` is 1 and `Soft` is 2. `EcuResetStatus` is what comes back, and its summary says that it is the reset mode byte last set, or one of its own values, which are -1, 0 and 0xFF.

The danger is that the first two look interchangeable. They share the names `Hard` and `Soft`, both have the default underlying type, and C# allows an explicit cast between any two enums without a word. Yet the numbering is rotated by one, so not a single request survives the cast. `(EcuResetModeUsage)EcuResetMode.Hard` is 0, which is `Key`: a caller who wants to hold the ECU in reset releases it. `Soft` becomes `Hard`, `KeY` becomes `Soft`, and `NO_RESET` becomes 3, which is no mode byte at all.

The status side has a smaller gap of the same nature. The summary promises that the device reports the mode byte last set, but the enum names only the byte 0, as `NO_RESET`. After a hard reset the byte is 1, and `(EcuResetStatus)1` has no name: it prints as "1", and code that wants to test for it has to write a bare number or cast from the other enum. The same holds for 2 after a soft reset.

The tempting fix is to renumber `EcuResetMode` so that it matches the byte. I rule that out. The enum is public and its numbers may be stored, or compiled as constants into other assemblies, and renumbering would silently change their meaning. The byte enum and the status enum cannot move either, because their numbers belong to the device. So the values stay, and the relation between them has to be written down as code.

I put that relation into a small static class beside the enums, `EcuResetConversion`. The numbers that have to agree live here, so the table that relates them belongs here too, rather than in whichever caller happens to send the reset. There is probably some mapping already in the code that calls the reset service. It still has to be checked, and it can move over to this one later. Nothing forces it to.

`ToModeByte` is a plain switch over the request. I prefer that to arithmetic such as adding one modulo three, which would be shorter but would hide the meaning and break as soon as a mode is added. The aliases need no cases of their own: `Physical_Reset` and `Reset` are `Hard`, `Logical_Reset` is `Soft`, and `Release_from_Reset`, `RELEASE` and `Query` are `KeY`. Listing them would even be a compile error, since their values are duplicates.

`NO_RESET` as a request deserves thought. The summary lists it as "none", beside the three real requests, so there is nothing to send, and mapping it to `Key` would release an ECU that somebody else may be holding. I therefore return a nullable `EcuResetModeUsage`, with null for this case. The caller has to look at it before sending, and that is the point. A value outside the enum is different: it is a programming error, and it gets an `ArgumentOutOfRangeException` rather than a guessed byte.

`Query` is an awkward name in this light. It equals `KeY`, so passing it as a request means a release, although the word suggests a harmless question. I cannot change the value without breaking callers, and I cannot tell a `Query` from a `KeY` at run time. What I can do is say so at the member and point to the `EcuResetStatus` service, 0x206, which is the way to ask for the status.

For the status I give 1 and 2 the names `Hard` and `Soft`, the same names the byte enum uses. Existing names and numbers do not move, so comparisons with `NO_RESET`, `Error` and `ResetNotAvailable` give what they give today. One effect is noticeable: a status of 1 or 2 that is formatted as text now reads "Hard" or "Soft" instead of a digit, and `Enum.IsDefined` accepts it. That is wanted here, but anything that parses the text would have to know it.

`FromStatusByte` turns the reported byte into the enum. The bytes 0, 1, 2 and 0xFF keep their value, and everything else becomes `Error`. Take 7: a cast yields an `EcuResetStatus` that prints as "7" and matches no member, so a caller that checks for `Error` lets it through. With the new method it is `Error`. I do not throw in this case, because the byte comes from the device and not from the programmer, and the enum already has a member for it. The parameter is a `byte`, so 0xFF stays 255 and can never turn into -1 and be confused with `Error`.

`Confirms` answers the question that naturally follows a request: does the reported status match what I asked for? It goes through `ToModeByte` and compares the number with the status, which works because the status reports the mode byte itself. For `Hard` the byte is 1, so only `EcuResetStatus.Hard` confirms it. A naive comparison of the two numbers would have accepted `NO_RESET` for a hard reset, as both are 0. For a `NO_RESET` request nothing is sent, so there is nothing left to confirm and the answer is true whatever the status.

`NO_RESET` exists in both the request and the status with different values, 3 and 0, and with different meanings. In the request it means that nothing is asked for; in the status it is what the device reports once `Key` has been set. I say this in the comments on the members, because the shared name invites exactly the comparison that goes wrong. I also leave out a helper that tells whether the ECU is currently held: for a soft reset the comments do not settle whether the ECU stays in reset, and I would only be guessing.

On compatibility, the methods that take an enum are extension methods, so they read well at the call site and cost existing code nothing. I use a classic switch statement and a literal parameter name in the exception, so that the file does not demand a newer language version than the project may have. The only import needed is `System`, for the exception type. The callers I know of take `EMemoryPage` and `EEndianess`, which this does not touch.

A test should pin the whole table: each of the four requests with its byte or null, every alias with the same result as its base, and a cast value such as 4 with the exception. For the status it should pin 0, 1, 2 and 0xFF with their names and at least 3 and 0xFE with `Error`. For the confirmation, each request should be tried against each status, above all `Hard` against `NO_RESET`, which must be false. A last check that the numbers of `EcuResetModeUsage` and the matching `EcuResetStatus` members are equal protects the comparison inside `Confirms`.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DORSAVEL.XCT.HAC.Project
 {
     /// <summary>
@@ -101,48 +103,128 @@
 
     /// <summary>
     /// ECU reset request: hold the ECU in reset (hard/physical), reset it logically (soft), release it (key),
-    /// or none.
+    /// or none. The numbers are not the ones the device uses: a cast to <see cref="EcuResetModeUsage"/> or
+    /// <see cref="EcuResetStatus"/> gives another mode. <see cref="EcuResetConversion.ToModeByte"/> gives
+    /// the byte to send for a request.
     /// </summary>
     public enum EcuResetMode
     {
+        /// <summary>Hold the ECU in reset, sent as <see cref="EcuResetModeUsage.Hard"/>.</summary>
         Hard = 0,
+        /// <summary>Reset the ECU logically, sent as <see cref="EcuResetModeUsage.Soft"/>.</summary>
         Soft = 1,
+        /// <summary>Release the ECU, sent as <see cref="EcuResetModeUsage.Key"/>.</summary>
         KeY = 2,
+        /// <summary>No request, nothing is sent. Not the same as <see cref="EcuResetStatus.NO_RESET"/>.</summary>
         NO_RESET = 3,
         Physical_Reset = Hard,
         Reset = Hard,
         Logical_Reset = Soft,
         Release_from_Reset = KeY,
         RELEASE = KeY,
+        /// <summary>
+        /// Has the value of <see cref="KeY"/>, so as a request it releases the ECU. To ask for the status
+        /// only, use the service <see cref="EServices.EcuResetStatus"/>.
+        /// </summary>
         Query = KeY,
     }
 
     /// <summary>
-    /// The reset mode byte the ECU reset service sends to the device.
+    /// The reset mode byte the ECU reset service sends to the device. The numbers are fixed by the device
+    /// and differ from the ones of <see cref="EcuResetMode"/>.
     /// </summary>
     public enum EcuResetModeUsage
     {
+        /// <summary>Reported back as <see cref="EcuResetStatus.NO_RESET"/>.</summary>
         Key = 0,
+        /// <summary>Reported back as <see cref="EcuResetStatus.Hard"/>.</summary>
         Hard = 1,
+        /// <summary>Reported back as <see cref="EcuResetStatus.Soft"/>.</summary>
         Soft = 2
     }
 
     /// <summary>
-    /// ECU reset status the device reports: the reset mode byte last set, or one of the values below.
+    /// ECU reset status the device reports: the reset mode byte last set (NO_RESET, Hard and Soft have the
+    /// numbers of <see cref="EcuResetModeUsage"/>), or ResetNotAvailable. Error stands for any other byte,
+    /// see <see cref="EcuResetConversion.FromStatusByte"/>.
     /// </summary>
     public enum EcuResetStatus
     {
         Error = -1,
         NO_RESET = 0,
+        Hard = 1,
+        Soft = 2,
         ResetNotAvailable = 0xFF
     }
 
     /// <summary>
+    /// Relates the ECU reset request, the reset mode byte sent to the device and the status it reports.
+    /// </summary>
+    public static class EcuResetConversion
+    {
+        /// <summary>
+        /// Gets the reset mode byte to send for a request.
+        /// </summary>
+        /// <param name="mode">The requested reset mode.</param>
+        /// <returns>The mode byte, or null for NO_RESET, where nothing is to be sent.</returns>
+        public static EcuResetModeUsage? ToModeByte(this EcuResetMode mode)
+        {
+            switch (mode)
+            {
+                case EcuResetMode.Hard:
+                    return EcuResetModeUsage.Hard;
+                case EcuResetMode.Soft:
+                    return EcuResetModeUsage.Soft;
+                case EcuResetMode.KeY:
+                    return EcuResetModeUsage.Key;
+                case EcuResetMode.NO_RESET:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown ECU reset mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reset status for the byte the device reports.
+        /// </summary>
+        /// <param name="value">The reported status byte.</param>
+        /// <returns>The status, or Error if the byte is not a known status.</returns>
+        public static EcuResetStatus FromStatusByte(byte value)
+        {
+            switch (value)
+            {
+                case (byte)EcuResetStatus.NO_RESET:
+                case (byte)EcuResetStatus.Hard:
+                case (byte)EcuResetStatus.Soft:
+                case (byte)EcuResetStatus.ResetNotAvailable:
+                    return (EcuResetStatus)value;
+                default:
+                    return EcuResetStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reported status is the one the request leads to.
+        /// </summary>
+        /// <param name="status">The status the device reports after the request.</param>
+        /// <param name="requested">The requested reset mode.</param>
+        /// <returns>True if the status matches; always true for NO_RESET, which requests nothing.</returns>
+        public static bool Confirms(this EcuResetStatus status, EcuResetMode requested)
+        {
+            EcuResetModeUsage? modeByte = requested.ToModeByte();
+            // The device reports the mode byte itself, so the numbers can be compared.
+            return !modeByte.HasValue || (int)status == (int)modeByte.Value;
+        }
+    }
+
+    /// <summary>
     /// Service IDs of the device services (see Asap1bServices).
     /// </summary>
     public enum EServices : uint
     {
+        /// <summary>Sends a reset mode byte, see <see cref="EcuResetModeUsage"/>.</summary>
         EcuReset = 0x205,
+        /// <summary>Reads the reset status byte, see <see cref="EcuResetConversion.FromStatusByte"/>.</summary>
         EcuResetStatus = 0x206,
         GetIpSettings = 0x207,
         SetIpSettings = 0x208,
